When client startup goes wrong, the reason is often lost, or a minor fault stops the client. If logging cannot be configured, the cause is discarded. An exception arriving before logging exists makes the global handlers fail themselves. When free disk space cannot be checked, startup stops without telling the user anything. A missing local settings folder or one malformed LogsCleanupFolders entry aborts startup, although old-log cleanup is only housekeeping.

Early failures should leave a trace on the machine, an unreadable drive should be explained to the user, and cleanup problems should be logged without blocking startup.

The common thread is that startup has several points where something can fail, and the code treats the failure either as nothing worth mentioning or as something far worse than it is. I want each failure to end up where somebody can find it, and I want only the essential ones to stop the client.

The first group comes from _log being null until Setup has configured logging. Main's catch already knows this and checks for null, but when the check fails it records nothing and only shows e.Message, so the stack trace is gone. The three global handlers do not check at all. Each calls _log.Fatal directly, so an exception that arrives early produces a NullReferenceException inside the handler itself.

That second failure does real damage. In Application_ThreadException the call to _log.Fatal comes before WinFormsUtils.DefaultExceptionHandling, so the user-facing handling is never reached. In TaskScheduler_UnobservedTaskException it comes before e.SetObserved, so the exception is never marked as observed. The handlers break exactly when they are the only thing left that could explain the problem.

A bare null check in the handlers would stop the secondary crash but would still throw the original exception away. I prefer a fallback destination. The Windows event log suits this: it needs no configuration of ours, it survives the process, and support staff know where to look. System.Diagnostics is already imported. A private text file would also work, but it raises the questions of where it lives and who cleans it up, at a moment when even the log folder setting may be what is broken.

Creating a dedicated event source needs administrative rights, which a desktop client should not assume. I therefore write under the existing Application source and put the product name into the text. That source is normally registered on Windows, so ordinary users can probably write to it, though this deserves a check on a locked-down machine. If the write fails, the helper swallows that error, because its callers are already dealing with a failure and a new exception would only hide the first one. Very long texts are cut to 30000 characters, since the event log rejects oversized messages and a shortened stack trace is better than none.

I keep two small helpers rather than one. WriteToEventLog is the fallback on its own, and LogFatal chooses between _log and that fallback for the three handlers. Main keeps its own if/else because it logs at Error level today, and routing it through LogFatal would quietly raise that to Fatal. Once logging is configured, all four places write the same message at the same level as now. The LogHelper.Flush calls stay where they are; with no configured log they probably have nothing to do, which a test of an early exception should confirm.

The logging setup catch in Setup is the clearest case of a lost cause. It catches Exception without naming it, marks the settings as incorrect, shows a fixed resource message and returns. Whether the folder setting or the configuration file was at fault, the user sees the same text and nothing records the difference. No log can exist at that point, so I send the exception straight to WriteToEventLog. The message box, the SettingsAreCorrect flag and the return stay as they are.

CheckDriveSpace has a different gap. When reading the drive throws, it logs the error and returns false, and the comment there says this stops Setup just as low space does. From the user's side the client simply does not appear. A likely trigger is a settings path on a network share: the .NET DriveInfo class accepts only drive letters and paths that start with one, so such a path gives an ArgumentException. Today that means one log line and silence. With the change the user also gets a box holding the path and the exception text.

I considered letting startup continue when the check cannot be made, since an unknown amount of space is not the same as too little. That would change a deliberate rule, and a drive that cannot be read may well be unusable for settings too. So false stays and only the silence goes. The text cannot come from a new resource key without touching the resources, so I pass composed text to ShowError with a null IWin32Window, as Main already does with e.Message. The path goes first because the framework message for a share does not say which path was refused.

The last group is the opposite fault, where a minor problem is treated as fatal. Setup calls ConfigureDiskCleaner with nothing around it, so any exception from it leaves Setup. Yet all it does is arrange the deletion of old logs. I wrap the call, log the failure as an error and carry on. By that point _log is in use, so no fallback is needed.

The outer catch alone would be too coarse, because one bad entry would then cancel cleanup for every other entry. So I also handle the splitting of each entry. Take C:\Temp\*.tmp wrapped in double quotes by mistake. On the .NET Framework Path.GetDirectoryName rejects the quote with an ArgumentException, which today escapes the loop. With the change a warning names the entry and the loop moves to the next one. The same entry without quotes still gives the folder C:\Temp and the mask *.tmp.

A drive root is subtler. For C:\ the call does not throw; Path.GetDirectoryName returns null because a root has no parent. The comment just below says empty folders are resolved under every version folder, so a null would probably be combined with those paths and fail there with an ArgumentNullException. Treating it as a mask for the version folders would not match what was written either. I skip it with a warning as well. Entries without a backslash do not enter this branch, so they are unaffected.

GetLocalSettingsVersionDirNames calls Directory.GetDirectories on the settings root without checking that it exists. On a profile where the client has never stored settings, that throws DirectoryNotFoundException. An absent root simply means there are no version folders, so the method now returns an empty list and leaves a debug line. Because this is not an exception, rooted entries in LogsCleanupFolders can still be registered on such a machine, which the outer catch alone would prevent. Other faults, such as denied access, still throw and reach that outer catch.

Tests should pin down the distinctions. An exception raised before logging is configured must reach DefaultExceptionHandling or SetObserved and leave an event log entry, while one raised later must go only to the log. A path whose drive cannot be read must show one message and still return false. A cleanup list with a quoted entry, a drive root and a valid rooted folder must warn twice and keep the valid folder, and a missing settings root must give an empty list. The handlers and Setup are private statics around real message boxes, so some of this will probably have to be checked by hand.

@@ -121,7 +121,10 @@
             catch (Exception e)
             {
                 // _log is still null if the failure happened before Setup configured logging.
-                if (_log != null) _log.Error(@"Метод Main, ошибка", e);
+                if (_log != null)
+                    _log.Error(@"Метод Main, ошибка", e);
+                else
+                    WriteToEventLog(@"Метод Main, ошибка", e);
 
                 // Passes no owner window, since a main form may not exist yet.
                 ResourceMessageBox.ShowError((IWin32Window)null, e.Message);
@@ -163,10 +166,12 @@
                 // whenever that file changes.
                 log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A logging setup failure marks the settings as incorrect and stops Setup before
-                // any host is started.
+                // any host is started. There is no log to write to, so the cause goes to the
+                // Windows event log.
+                WriteToEventLog(@"Ошибка настройки логирования", ex);
                 ConfigurationHelper.SettingsAreCorrect = false;
                 ResourceMessageBox.ShowError(null, @"captionAutorizationError", @"errConfiguration");
                 return;
@@ -199,7 +204,17 @@
                 _log.Warn(@"Set CultureInfo failed", _localeError);
 
             DiskTools.DiskTools.Configure();
-            ConfigureDiskCleaner();
+
+            try
+            {
+                ConfigureDiskCleaner();
+            }
+            catch (Exception ex)
+            {
+                // Old-log cleanup is only housekeeping, so its failure is logged and startup
+                // continues.
+                _log.Error(@"Ошибка настройки очистки старых логов", ex);
+            }
 
             try
             {
@@ -325,9 +340,46 @@
             }
         }
 
+        /// <summary>
+        /// Used by the global exception handlers, which are hooked before Setup configures log4net
+        /// and so may run while _log is still null.
+        /// </summary>
+        private static void LogFatal(string message, Exception exception)
+        {
+            if (_log != null)
+                _log.Fatal(message, exception);
+            else
+                WriteToEventLog(message, exception);
+        }
+
+        /// <summary>
+        /// Last resort for failures that happen before logging is configured. Never throws, because
+        /// its callers are already handling another failure.
+        /// </summary>
+        private static void WriteToEventLog(string message, Exception exception)
+        {
+            // The event log rejects oversized messages, so a very long text is cut.
+            const int maxLength = 30000;
+
+            try
+            {
+                string text = string.Format(@"{0}: {1}{2}{3}", Application.ProductName, message, Environment.NewLine, exception);
+                if (text.Length > maxLength)
+                    text = text.Substring(0, maxLength);
+
+                // Registering an own source needs administrative rights, so the existing
+                // Application source is used.
+                EventLog.WriteEntry(@"Application", text, EventLogEntryType.Error);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to, and the original failure matters more.
+            }
+        }
+
         private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            _log.Fatal("TaskScheduler_UnobservedTaskException", e.Exception);
+            LogFatal("TaskScheduler_UnobservedTaskException", e.Exception);
             // Marking the exception as observed keeps the runtime's unobserved-exception policy
             // from applying to it after it has been logged.
             e.SetObserved();
@@ -335,14 +387,14 @@
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            _log.Fatal(@"CurrentDomain_UnhandledException", e.ExceptionObject as Exception);
+            LogFatal(@"CurrentDomain_UnhandledException", e.ExceptionObject as Exception);
             // Flushes buffered log output because the process may be about to terminate.
             LogHelper.Flush();
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            _log.Fatal(@"Application_ThreadException", e.Exception);
+            LogFatal(@"Application_ThreadException", e.Exception);
             LogHelper.Flush();
             // After logging and flushing, the shared default handling decides what the user sees.
             WinFormsUtils.DefaultExceptionHandling(e);
@@ -392,7 +444,9 @@
             {
                 _log.Error(string.Format(@"Ошибка при проверке свободного места на диске, путь: {0}", drivePath), ex);
                 // Any exception while reading the drive also returns false, which stops Setup just
-                // as low space does.
+                // as low space does, so the user is told which path could not be checked and why.
+                ResourceMessageBox.ShowError((IWin32Window)null,
+                    string.Format(@"{0}{1}{2}", drivePath, Environment.NewLine, ex.Message));
                 return false;
             }
         }
@@ -422,8 +476,24 @@
                 }
                 else
                 {
-                    path = Path.GetDirectoryName(dir);
-                    mask = Path.GetFileName(dir);
+                    // A malformed entry is skipped so that the remaining ones still take effect.
+                    try
+                    {
+                        path = Path.GetDirectoryName(dir);
+                        mask = Path.GetFileName(dir);
+                    }
+                    catch (Exception ex)
+                    {
+                        _log.Warn(string.Format(@"Пропускаем некорректную запись LogsCleanupFolders: [{0}]", dir), ex);
+                        continue;
+                    }
+
+                    // A root such as C:\ has no parent directory, so there is no folder to clean.
+                    if (path == null)
+                    {
+                        _log.WarnFormat(@"Пропускаем запись LogsCleanupFolders без папки: [{0}]", dir);
+                        continue;
+                    }
                 }
 
                 // Empty or relative folders are resolved under every version folder; for example,
@@ -476,6 +546,13 @@
 
         private static List<string> GetLocalSettingsVersionDirNames(string localSettingsPath)
         {
+            // The root may not exist yet, in which case there are simply no version folders.
+            if (!Directory.Exists(localSettingsPath))
+            {
+                _log.DebugFormat(@"Папка локальных настроек отсутствует: dir={0}", localSettingsPath);
+                return new List<string>();
+            }
+
             string[] localSettingsVersionDirs = Directory.GetDirectories(localSettingsPath);
             Version tmp;
             Version curVer = new Version(CommonUtils.ApplicationVersion);
